A host reports a single protocol, and that is only the port type of its first initiator. When a host has initiators of different port types, the others go unmentioned, so a script that looks for hosts on a certain protocol silently misses some. A host should report every protocol its initiators use, each once and in initiator order, and its printed form should include them. Callers should also be able to ask whether a host uses a given protocol, ignoring case, and to build a host list narrowed to one protocol. The existing single value must stay as it is.

The weakness sits in how `Protocol` gets its value. The constructor looks at `Initiators[0].PortType` and nothing else, falling back to an empty string when there are no initiators. The comment above the assignment is honest about that, but the documentation on the property is not: it speaks of the protocol used to map volumes between host and powerstore, as if there could only be one. A reader of the property has no hint that the value depends on which initiator happens to come first.

Take a host with three initiators whose port types are, say, "iSCSI", "FC" and "iSCSI". These strings are my own example. Today `Protocol` is "iSCSI" and the "FC" initiator leaves no trace in it. If the same initiators arrive with the "FC" one first, `Protocol` becomes "FC" although the host is configured identically. A caller that filters on `Protocol == "FC"` finds the host in one case and loses it in the other, with no error to point at the cause.

With the new lines the same host gets `Protocols` holding "iSCSI" and "FC", in that order, while `Protocol` is still "iSCSI". `UsesProtocol("FC")` and `UsesProtocol("fc")` are both true, whichever initiator is listed first. For a host with no initiators, `Protocol` remains an empty string and `Protocols` is an empty list, so every question about a protocol answers false.

I considered changing `Protocol` itself, for instance joining the port types into one string. That would break anyone who compares it with a single name, and it would push string splitting onto everyone else. Keeping the old value untouched and putting the full picture in a property next to it is compatible, and the two names read naturally together. What I do correct is the documentation of `Protocol`, so that it says plainly that it covers the first initiator and points to the fuller property.

The collecting step is a plain loop in a private helper, `CollectProtocols`. The `Distinct` operator from LINQ would be shorter, but its documentation does not promise an order, and I want initiator order to be part of the contract: it means the first entry agrees with `Protocol` whenever the first initiator has a port type. The helper accepts a null list because the constructor already allows for `Initiators` being null, and it returns an empty list then. Unlike a missing list of hosts, an absent protocol has no separate meaning worth preserving, and a property that is never null keeps both the membership check and the printing free of null handling.

An initiator may also lack a port type. Today, if that is the first one, `Protocol` simply takes over whatever `PortType` holds, and I leave that alone. In the collected list such an entry would only be noise, so null and empty port types are skipped. This is the one case where the first entry of `Protocols` can differ from `Protocol`. It also means `UsesProtocol` gives false for null or an empty string, without a special branch and without an exception.

Comparison ignores case, using `StringComparer.OrdinalIgnoreCase`, both when collecting and when asking. Mixed-case names such as "iSCSI" are easy to mistype, and a culture-dependent comparison would be wrong for identifiers like these, particularly around the letter i. Using the same comparer in both places avoids a list that holds two spellings which the question then treats as one. The comparer lives in `System`, so that namespace has to be imported.

For narrowing a list, I add a second `FromList` that takes the protocol as well. It delegates to the one-argument version and then keeps the hosts for which `UsesProtocol` holds, so the conversion itself stays in one place. The conditional access matters: if the unfiltered call yields null, the filtered one yields null too, whereas a list in which nothing matches comes back empty. `HostGroup` fills its hosts through the one-argument form, which keeps its signature and behaviour, so that call still binds as before.

The printed form gains one line, `Protocols`, directly after `Protocol`, with the names joined by a comma and a space. I use `string.Join` because the entries are plain strings and need no formatting helper. This is a visible difference for anyone who compares the whole text, and a host group that prints its hosts would probably show it too. Whether any consumer lists the public properties of a host by reflection still has to be checked, since such a consumer would show the new one as well.

A test should pin down the mixed host above: the two entries in order, no duplicate, and `Protocol` unchanged. It should cover null and empty initiator lists giving an empty `Protocols`, an initiator without a port type being skipped, and a differently cased question still matching. For the filtered list, three cases are enough: a null input gives null, a protocol nobody uses gives an empty list, and a host whose matching initiator is not the first one is kept.

@@ -1,6 +1,7 @@
 namespace Torritix.PowerStore.Management.Model
 {
     using Client.Model;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -39,9 +40,17 @@
         public List<HostInitiator> Initiators { get; }
 
         /// <summary>
-        /// Protocol that is used to map volumes between host and powerstore.
+        /// Protocol of the first host initiator, or an empty string if the host has no initiators.
+        /// Use <see cref="Protocols"/> when initiators of one host may use different protocols.
         /// </summary>
         public string Protocol { get; }
+
+        /// <summary>
+        /// All protocols used by the host initiators, each listed once, in the order of the initiators.
+        /// Initiators without a port type are left out.
+        /// Empty, never null, if the host has no initiators.
+        /// </summary>
+        public List<string> Protocols { get; }
 
         /// <summary>
         /// List of mapped volumes.
@@ -61,6 +70,7 @@
             // The protocol is taken from the first initiator's port type. With no initiators, or a
             // null list, it is an empty string, never null.
             Protocol = Initiators != null && Initiators.Any() ? Initiators[0].PortType : "";
+            Protocols = CollectProtocols(Initiators);
         }
 
         /// <summary>
@@ -80,6 +90,44 @@
             return hosts;
         }
 
+        /// <summary>
+        /// Same as the list without a protocol, but keeps only hosts that use the given protocol.
+        /// A null list still gives null; a list without any matching host gives an empty list.
+        /// </summary>
+        public static List<Host> FromList(List<HostInstance> instances, string protocol)
+        {
+            return FromList(instances)?.FindAll(h => h.UsesProtocol(protocol));
+        }
+
+        /// <summary>
+        /// True if at least one host initiator uses the given protocol. Case is ignored.
+        /// </summary>
+        public bool UsesProtocol(string protocol)
+        {
+            return Protocols.Contains(protocol, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> CollectProtocols(List<HostInitiator> initiators)
+        {
+            var protocols = new List<string>();
+            if (initiators == null)
+            {
+                return protocols;
+            }
+
+            foreach (var initiator in initiators)
+            {
+                var portType = initiator.PortType;
+                if (!string.IsNullOrEmpty(portType)
+                    && !protocols.Contains(portType, StringComparer.OrdinalIgnoreCase))
+                {
+                    protocols.Add(portType);
+                }
+            }
+
+            return protocols;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -92,6 +140,7 @@
             builder.Append("  HostGroupName: ").Append(HostGroupName).Append("\n");
             builder.Append("  Description: ").Append(Description).Append("\n");
             builder.Append("  Protocol: ").Append(Protocol).Append("\n");
+            builder.Append("  Protocols: ").Append(string.Join(", ", Protocols)).Append("\n");
             builder.Append("  VolumeMappings: ").Append(Util.ArrayUtils.ToString(VolumeMappings)).Append("\n");
             builder.Append("}\n");
 
